The add-row event always asks for the new row's values in a single-line input. For a table with many columns, everything ends up on one long line that is hard to read and correct, and an event cannot ask for anything else. Please let an event choose to offer a multi-line input for the values, with the hint and the description telling the user that several lines are allowed. The table name should stay single-line. An event that does not choose this must keep exactly the input, hint and description it has today.

The Values template passes `multiLine: false` into its `ParameterValidationParameters`, and the comment above the list says both entries are required, single-line and default to null. That is a sensible setting for a table name, which is one short identifier. It is less sensible for the contents of a whole row, where the length grows with the number of columns. Since `Parameters` takes only `parentEvent`, an event that wants more room has no way to say so.

The setting I need already exists: `multiLine` is an argument of the validation object, and it is simply fixed to false. So this needs no new kind of input, only a way for the caller to decide the value. I add a `multiLineValues` argument to `Parameters` and hand it to `multiLine` on the Values template. The name says Values on purpose, because a plain `multiLine` argument would suggest that the table name changes too.

The flag has to default to false. `AddRowIde` calls `AddRowIdeParameters.Parameters(this)` and `AddRowIdeParameters.Groups()`, and both calls must go on compiling and giving what they give now. An optional argument does that with one body per method. Simply switching `multiLine` to true for everyone would be shorter, but it would change the input of an event that never asked for it. A separate multi-line version of the method would repeat both templates, and the copies could drift apart.

Changing only the validation would leave the feature half hidden. The placeholder reads "Indique los valores a añadir en la nueva fila..." and gives no hint that a line break is welcome, and the leaf description says just "Values of the new row". I therefore give each of them a multi-line variant and select it with the same flag. The placeholder stays in Spanish and the description in English, since that is how each reads today and translating them is a different job. The four texts become private constants, so each pair sits together and the present wording is easy to compare with the new one.

The description is built in `Groups`, which shares no state with `Parameters`, so `Groups` needs the flag as well. The weak point is that a caller could pass true to one and forget the other. The result would be a multi-line input with the plain description, or the reverse: misleading text, but the keys would still match. Returning both collections from one call would rule that out, but it would be a new shape for callers to adopt, which is too much for this option. I state the pairing in the header comment and in the documentation of `Groups` instead.

Take a call `Parameters(this)`. Today Values gets `multiLine` false and the placeholder ending in "nueva fila...". Under the new lines `multiLineValues` is false, so the same false reaches the validation object and the conditional picks `SingleLineValuesPlaceholder`, which holds that same text. `Groups()` likewise picks `SingleLineValuesDescription`, still "Values of the new row". Now take `Parameters(this, multiLineValues: true)`, which does not compile today. It gives Values `multiLine` true and the placeholder "Indique los valores a añadir en la nueva fila, en una o varias líneas...". `Groups(multiLineValues: true)` describes the leaf as "Values of the new row, on one or more lines".

Some comments stop being true. The one above the template list calls both entries single-line, so it now has to say that TableName always is and that Values follows the flag. The header gains a short paragraph about the option. The key "Values" itself does not move, which matters because the header says the names tie the templates, the leaves and the copy in `AddRowIde` together.

Two things still have to be checked before an event turns the option on. The input type remains an autocomplete menu, and I infer that the editor honours `multiLine` for it, probably through the validation object, but that deserves a try in the interface. The other is how the running event treats a line break inside the values. This option only governs what the user may enter and makes no promise about how the text is split afterwards. As the default is false, neither question affects current use.

A test should pin the default first: without the flag, the Values placeholder, its `multiLine` setting and the leaf description equal today's. With the flag true, all three should change, while TableName remains single-line. It is also worth asserting that the "TableName" and "Values" keys agree between the two methods in both modes.

@@ -2,6 +2,10 @@
  * Builds the two required inputs for the add-row event, TableName and Values, plus one In group
  * with a leaf for each. The string names tie the templates, the group leaves and the copy in
  * AddRowIde together, so a rename has to be made in all three places.
+ *
+ * Values takes a single line by default. A caller that expects long rows can ask for a multi-line
+ * input with multiLineValues. It should pass the same flag to Parameters and to Groups, so that
+ * the input and its description agree.
  */
 using CompoundDataModels.Parameters;
 using CompoundDataModels.Interfaces;
@@ -11,12 +15,33 @@
 {
     public class AddRowIdeParameters
     {
-        public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
+        // Texts shown for the Values input. The single-line ones are the default; the multi-line
+        // ones tell the user that the values may be spread over several lines.
+        private const string SingleLineValuesPlaceholder =
+            "Indique los valores a añadir en la nueva fila...";
+        private const string MultiLineValuesPlaceholder =
+            "Indique los valores a añadir en la nueva fila, en una o varias líneas...";
+        private const string SingleLineValuesDescription = "Values of the new row";
+        private const string MultiLineValuesDescription =
+            "Values of the new row, on one or more lines";
+
+        /// <summary>
+        /// Returns the TableName and Values templates, in that order.
+        /// </summary>
+        /// <param name="parentEvent">The event that both templates belong to.</param>
+        /// <param name="multiLineValues">
+        /// True to let Values take several lines. TableName is single-line either way.
+        /// </param>
+        public static ParameterTemplateCollection Parameters(
+            IEventIde parentEvent,
+            bool multiLineValues = false
+        )
         {
             ParameterTemplateCollection parameterTemplateCollection = new();
             // Both entries are variable templates with autocomplete menus. TableName is typed
             // Table. Values is typed String and also sets canBeVariable to true. Both are
-            // required, single-line and default to null.
+            // required and default to null. TableName is always single-line, while Values
+            // follows multiLineValues.
             List<ParameterTemplate> parameters = new()
             {
                 new ParameterTemplateVariable(
@@ -35,13 +60,15 @@
                     name: "Values",
                     inputType: DataModels.InputTypes.AutocompleteMenu,
                     defaultValue: null,
-                    placeholder: "Indique los valores a añadir en la nueva fila...",
+                    placeholder: multiLineValues
+                        ? MultiLineValuesPlaceholder
+                        : SingleLineValuesPlaceholder,
                     variableType: "String",
                     parentEvent: parentEvent,
                     canBeVariable: true,
                     validationParameters: new ParameterValidationParameters(
                         isRequired: true, 
-                        multiLine: false
+                        multiLine: multiLineValues
                     )
                 )
             };
@@ -53,7 +80,12 @@
         /// Returns one In group whose leaves use the same keys as the templates. Both flags are
         /// true on each leaf.
         /// </summary>
-        public static DataModels.Parameters.ParameterGroupCollection Groups()
+        /// <param name="multiLineValues">
+        /// True to describe Values as a multi-line input. Pass the same value as to Parameters.
+        /// </param>
+        public static DataModels.Parameters.ParameterGroupCollection Groups(
+            bool multiLineValues = false
+        )
         {
             var parameterGroupCollection = new ParameterGroupCollection();
             var parameterGroup = new ParameterGroup("In", true);
@@ -70,7 +102,9 @@
                 new DataModels.Parameters.ParameterGroupLeaf(
                     "Values",
                     "Values",
-                    "Values of the new row",
+                    multiLineValues
+                        ? MultiLineValuesDescription
+                        : SingleLineValuesDescription,
                     true,
                     true
                 )
